The JSON round-trip test for STU3 bundles checks how coded values are written but barely checks how they come back. The observation status and request intent are never compared after reading, the quantity value is not compared either, and only the "<=" comparator is exercised at all. A regression in reading any other comparator, or in reading those enums, would go unnoticed. The tests should pin both directions for every comparator.

`BundleGoesToJsonAndBackWithExtensionsAndChoiceValues` builds an observation and a medication request, runs them through `Consultation` (which already serialises and re-parses the bundle) and then calls `ToJson` again. The assertions on the JSON show that `EnteredInError` becomes "entered-in-error", `InstanceOrder` becomes "instance-order", and the quantity is written as `"valueQuantity":{"value":1.5,"comparator":"<="}`. After `json.ToBundle().ToResourceList()`, though, the read side only checks the comparator, the string extension, the associated-encounter reference and the medication text. `readObservation.Status` is never compared with `ObservationStatus.EnteredInError`. The request's `Intent` is never compared with `InstanceOrder`. The quantity's numeric value is not checked either. So reading enums from their FHIR codes is tested for exactly one value of one enum.

The comparator is the likeliest place for a mapping slip. It has four symbols, and a swapped `>` and `>=` in `ToQuantityComparator` or in the reader would still pass the current test. I want a data-driven test: an xUnit `[Theory]` with one `InlineData` row per symbol, each paired with the enum member it must read back as (LessThan, LessOrEqual, GreaterOrEqual, GreaterThan). Each row builds a minimal observation with `code.ToQuantityComparator()`. It asserts that the JSON contains `"comparator":"<symbol>"`, then reads the bundle back and compares the comparator. The existing test already shows that "<=" is written without escaping, so searching for the raw symbol is sound for "<" and ">" too.

I could put four more observations into the existing fact instead. But a theory reports which symbol broke, and it keeps that fact about extensions and choice values rather than turning it into a comparator table. The read-back checks for status, intent and value belong in the existing fact, because that is where those values are already written and checked on the JSON side.

In the theory, the observation has no other clinical content, so `ToResourceList().Single()` gives it directly. Like the existing test, `Assert.Equal` compares the plain enum against the nullable `Comparator`, which compiles the same way. For the value, `1.5m` is compared with the nullable decimal `Quantity.Value`. Nothing outside the test class changes, and no existing assertion is loosened.

For example, the row (">", GreaterThan) must produce JSON containing `"comparator":">"`, and after parsing, `((Quantity)back.Value).Comparator` must be GreaterThan. If the reader confused it with ">=", the test would now fail on that row, while today nothing covers it. In the existing fact, reading back the request must now give Intent InstanceOrder rather than only having "instance-order" appear in the text.

@@ -163,6 +163,23 @@
             Assert.Empty("".ToBundle().ApplyOperation("$astext").Entry);
         }
 
+        [Theory]
+        [InlineData("<", Quantity.QuantityComparator.LessThan)]
+        [InlineData("<=", Quantity.QuantityComparator.LessOrEqual)]
+        [InlineData(">=", Quantity.QuantityComparator.GreaterOrEqual)]
+        [InlineData(">", Quantity.QuantityComparator.GreaterThan)]
+        public void EveryQuantityComparatorGoesToJsonAndBack(string code, Quantity.QuantityComparator comparator)
+        {
+            var observation = new Observation { Id = "o1", Value = new Quantity { Value = 2, Comparator = code.ToQuantityComparator() } };
+
+            var json = Consultation(observation).ToJson();
+            // The comparator is written as its FHIR symbol and read back as the matching value.
+            Assert.Contains("\"comparator\":\"" + code + "\"", json);
+
+            var back = (Observation)json.ToBundle().ToResourceList().Single();
+            Assert.Equal(comparator, ((Quantity)back.Value).Comparator);
+        }
+
         [Fact]
         public void BundleGoesToJsonAndBackWithExtensionsAndChoiceValues()
         {
@@ -179,11 +196,15 @@
 
             var back = json.ToBundle().ToResourceList();
             var readObservation = (Observation)back[0];
+            // Enum values read back from their FHIR codes, not only written as them.
+            Assert.Equal(ObservationStatus.EnteredInError, readObservation.Status);
+            Assert.Equal(1.5m, ((Quantity)readObservation.Value).Value);
             Assert.Equal(Quantity.QuantityComparator.LessOrEqual, ((Quantity)readObservation.Value).Comparator);
             Assert.Equal("hello", readObservation.GetStringExtension("http://x/note"));
             Assert.Equal("Encounter/e1", ((ResourceReference)readObservation.GetExtension(Utils.AssociatedEncounterExtension).Value).Reference);
             // A medication given only as text reads back as a CodeableConcept.
             Assert.Equal("drug", ((CodeableConcept)((MedicationRequest)back[1]).Medication).Text);
+            Assert.Equal(MedicationRequest.MedicationRequestIntent.InstanceOrder, ((MedicationRequest)back[1]).Intent);
         }
     }
 
